Code that creates this service in-process has no callback channel, so the only device event it can receive is a delivery report. Incoming text messages are dropped, and it has to poll the device memory for them. Let in-process users be notified of incoming messages through an `OnGetMessage` event, as WCF clients already are.

The communication branch of `OnDeviceMessage` runs when there is a communication callback or when somebody subscribes to `OnGetDelivery`. With no channel, `communication` is null and every `communication?.` call does nothing. Delivery reports still get out because that branch also raises `OnGetDelivery`, but the message branch only calls `communication?.OnGetMessage`, so an incoming message ends there. ClientSms uses the service this way: it subscribes to `OnGetDelivery` and reads messages with `ReadMessageFromMemory`, although the device has probably already announced them.

The delivery report shows the pattern to follow: decode the values once, call the channel if there is one, then raise the in-process event. I do the same for messages, with an event that carries exactly what the channel receives. Passing a fake callback object in-process would also work, but it would force the caller to implement the whole callback interface for one notification. Seven positional values are hard to read as a bare `Action`, so I give the event its own delegate with named parameters.

The branch condition has to change as well. If it kept testing only `OnGetDelivery`, a user who subscribes to messages alone would still get nothing. Take an event named `OnGetMessage` with PhoneNumber "555", MemoryNumber 7, Message "hi" and no TotalParts. With a null callback and a delivery subscriber, it reaches nobody today. With the new lines a message subscriber gets "555", 7, sequence 0, "hi", the current time if Timestamp is absent, and 1 part. A WCF client receives the same values in the same order as before.

The values are now converted even when there is no channel, so a malformed number or date in-process lands in the surrounding catch instead of being skipped. Someone who both polls and subscribes can see the same message twice; the memory number lets them match the two. The comments that say only delivery reports get out in-process need correcting. A test should pin down a message-only subscriber with a null callback, a delivery-only subscriber whose reports still arrive, and a channel and a subscriber that both receive one message.

@@ -5,7 +5,7 @@
  * finds the device's requester, waiting for its handshake. It then either sends a one-way message,
  * whose results come back later as events, or makes a blocking call and unwraps the reply. Feature
  * events pass through OnDeviceMessage, which reads the event name by the words it contains. It
- * calls the callback channel captured when the device connected, or raises OnGetDelivery for
+ * calls the callback channel captured when the device connected, or raises OnGetDelivery or OnGetMessage for
  * in-process use. Every Init call replaces the database assistant, and Dispose closes all
  * requesters when the session ends.
  */
@@ -53,6 +53,10 @@
         /// <summary> A delivery report of a message sent through a communication device (for ClientSms, which has no callback channel) </summary>
         public event OnGetDelivery OnGetDelivery;
 
+        public delegate void GetMessageHandler(RecordDeviceID device, string phone, int memoryNumber, int sequenceNumber, string message, DateTime timestamp, int totalParts);
+        /// <summary> A message a communication device received (for in-process use, which has no callback channel) </summary>
+        public event GetMessageHandler OnGetMessage;
+
         #region Devices
 
         /// <summary>
@@ -193,8 +197,8 @@
 
         /// <summary>
         /// Null outside a WCF operation, for example when the service is created in-process.
-        /// Connect then stores a null callback, and for that device only delivery reports reach
-        /// anyone, through OnGetDelivery.
+        /// Connect then stores a null callback, and for that device only delivery reports and
+        /// incoming messages reach anyone, through OnGetDelivery and OnGetMessage.
         /// </summary>
         private static T Callback<T>() where T : class => OperationContext.Current?.GetCallbackChannel<T>();
 
@@ -289,11 +293,11 @@
                     else if (Is("Devices")) callerID.OnGetDevices(Items(data).Select(Convert.ToString).ToList());
                     else if (Is("Call") || Is("Resive") || Is("Recive")) callerID.OnCallResive(serial, line, Convert.ToString(Value(data, "PhoneNumber")));
                 }
-                else if (callback is IFeatureCommunicationClientCallback || OnGetDelivery != null)
+                else if (callback is IFeatureCommunicationClientCallback || OnGetDelivery != null || OnGetMessage != null)
                 {
                     // This branch also runs with no callback channel when an in-process subscriber
-                    // listens to OnGetDelivery. In that case every communication?. call is skipped
-                    // and only the delivery report is raised.
+                    // listens to OnGetDelivery or OnGetMessage. In that case every communication?.
+                    // call is skipped and only these two events are raised.
                     var communication = callback as IFeatureCommunicationClientCallback;
                     // The device is looked up in the registry for every event, before any branch,
                     // so a failure here is logged by the catch for events of any kind.
@@ -320,8 +324,16 @@
                         OnGetDelivery?.Invoke(device, phone, reference, Convert.ToDateTime(Value(data, "SendDateTime") ?? delivered), delivered, status);
                     }
                     else if (Is("Message"))
-                        communication?.OnGetMessage(device, Convert.ToString(Value(data, "PhoneNumber")), Convert.ToInt32(Value(data, "MemoryNumber") ?? 0), Convert.ToInt32(Value(data, "SequenceNumber") ?? 0),
-                            Convert.ToString(Value(data, "Message")), Convert.ToDateTime(Value(data, "Timestamp") ?? DateTime.Now), Convert.ToInt32(Value(data, "TotalParts") ?? 1));
+                    {
+                        var phone = Convert.ToString(Value(data, "PhoneNumber"));
+                        var memoryNumber = Convert.ToInt32(Value(data, "MemoryNumber") ?? 0);
+                        var sequence = Convert.ToInt32(Value(data, "SequenceNumber") ?? 0);
+                        var text = Convert.ToString(Value(data, "Message"));
+                        var timestamp = Convert.ToDateTime(Value(data, "Timestamp") ?? DateTime.Now);
+                        var parts = Convert.ToInt32(Value(data, "TotalParts") ?? 1);
+                        communication?.OnGetMessage(device, phone, memoryNumber, sequence, text, timestamp, parts);
+                        OnGetMessage?.Invoke(device, phone, memoryNumber, sequence, text, timestamp, parts);
+                    }
                 }
             }
             catch (Exception ex)
